The variable menu gives no hint of which variable is currently chosen. When a user opens it, every entry looks the same, even though the control already holds a chosen id, so changing a test setup means remembering or looking up the present choice first.

The open menu should show a check mark on the entry of the currently chosen variable and on no other. The mark has to be right from the first opening, and it must stay right if the choice changes while the menu is showing. With nothing chosen, no entry is marked. Picking a variable works as before.

When a menu entry opens, its handler assigns context.Variables to mi.ItemsSource and does nothing further. The reverse direction exists: VariableClick takes the clicked entry's ProcessingVariable and writes its Id into SelectedItem. So the control knows the chosen id, but nothing carries it back to the entries. SelectedItemProperty is registered with plain metadata holding only a null default, so the class itself does not react when the value changes either.

Take variables with the ids "P1", "P2" and "P3", and SelectedItem equal to "P2". At present the handler supplies the three entries and leaves IsChecked alone on all of them, so this code gives the user nothing to tell "P2" apart. With the new behaviour the "P2" entry gets IsChecked true and the other two get false. If SelectedItem then becomes "P3" while the menu is still showing, the mark moves to "P3" straight away.

The simplest idea is to set the mark in VariableClick, on the entry that was clicked. That covers only choices made through this menu in this session. SelectedItem is a dependency property, so its value probably often arrives through a binding, for instance from a saved task, and those cases would show no mark. The mark has to be derived from SelectedItem itself, which is why I hook the property's change callback and leave VariableClick alone. A style trigger in markup would need to compare each entry's Id with a property on the control, which takes a multi-binding and another converter; a short method here is easier to follow.

The awkward part is timing. On the first opening, the containers for the new entries do not exist yet when ItemsSource has just been assigned; WPF creates them when the submenu is laid out. Marking only inside the opening handler would therefore do nothing the first time and seem to work later, which is worse than no mark. I listen to StatusChanged on the entry's ItemContainerGenerator and mark once the status is ContainersGenerated. Posting the work through the dispatcher at some lower priority would rest on a guess about when the popup finishes its layout, whereas the generator says exactly when its containers are there.

I still call MarkChosenEntry directly after assigning ItemsSource. If the list is the same object as last time, the assignment changes nothing, the existing containers stay, and no status event need follow. The selection callback alone does not cover that either: only the most recently opened entry is tracked, so one that was opened earlier, then left for another, could come back with an outdated mark. The direct call corrects whatever containers exist, and any that do not exist yet come back as null from ContainerFromIndex and are skipped until the generator reports them.

Tracking needs one field, _openedEntry. TrackOpenedEntry returns early when the same entry opens again, so repeated openings do not stack up handlers, and it detaches from the previous entry before attaching to a new one. The field is null until a menu is first opened, and SelectedItem can easily be set before that, so MarkChosenEntry has to return quietly in that case. The subscription is between the control and an entry of its own menu, so I see no lifetime problem.

For the comparison I look at the item in the list and not at the container's DataContext, and I go by index so that an item occurring twice is still handled correctly. Null and an empty string both count as no choice, so neither marks anything, not even a variable that happens to have an empty Id. An item that is not a ProcessingVariable yields a null id and is never marked, which fits with VariableClick turning such a click into a null SelectedItem. An id that matches no current variable leaves the whole menu unmarked, which is honest.

I write the mark with SetCurrentValue, so that a style or binding on IsChecked is not permanently replaced by a local value. IsCheckable stays untouched, so a click does not toggle anything by itself. The standard menu template draws IsChecked as a check mark; if the markup gives these entries a template of its own, it still has to be checked that it does the same. The property keeps its name, type and null default, so existing bindings and setters go on as they are.

A test on an STA thread should host the control with three variables and SelectedItem "P2", open the menu for the first time, let layout run and assert that only the second entry is checked. It should then set SelectedItem to "P3" with the menu open, and afterwards to null, expecting the mark to move and then vanish. Reopening with an unchanged list, and with an id that is not in the list, completes the set.

@@ -2,11 +2,13 @@
  * Lets the user pick a variable id from the DataContext, which must implement
  * IVariableDependentProcessingItem to supply Variables. The ComboBox and the menu are filled from
  * those Variables when loaded or opened, so they show the list as it is at that moment. Clicking a
- * menu entry writes that variable's Id into SelectedItem.
+ * menu entry writes that variable's Id into SelectedItem. In the open menu the entry whose Id equals
+ * SelectedItem carries a check mark, which follows SelectedItem when it changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Welnovel.Panel.Scheduler.Tasks.Events.Model;
 using Welnovel.Panel.Scheduler.UI.Interfaces;
 using Welnovel.Panel.UI.Common.Helpers;
@@ -21,13 +23,18 @@
         /// <summary>
         /// Holds the chosen variable id as a string, starting as null.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(string), typeof(VariableSelector), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(string), typeof(VariableSelector), new PropertyMetadata(null, OnSelectedItemChanged));
 
         public string SelectedItem
         {
             get { return (string)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
+
+        /// <summary>
+        /// The menu entry opened last, whose sub-entries show the chosen variable. Null until a menu is opened.
+        /// </summary>
+        private MenuItem _openedEntry;
 
         public VariableSelector()
         {
@@ -63,7 +70,10 @@
             // are cleared first. Once ItemsSource is set, later opens skip the clear.
             if (mi.Items.Count > 0 && mi.ItemsSource == null)
                 mi.Items.Clear();
+            TrackOpenedEntry(mi);
             mi.ItemsSource = context.Variables;
+            // Covers containers kept from an earlier open; new ones are marked once generated.
+            MarkChosenEntry();
         }
 
         private void VariableClick(object sender, RoutedEventArgs e)
@@ -73,6 +83,46 @@
             // Clicking an item whose DataContext is not a ProcessingVariable sets SelectedItem to
             // null.
             SelectedItem = (mi.DataContext as ProcessingVariable)?.Id;
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VariableSelector)d).MarkChosenEntry();
+        }
+
+        private void TrackOpenedEntry(MenuItem mi)
+        {
+            if (ReferenceEquals(_openedEntry, mi))
+                return;
+            if (_openedEntry != null)
+                _openedEntry.ItemContainerGenerator.StatusChanged -= OpenedEntryStatusChanged;
+            _openedEntry = mi;
+            _openedEntry.ItemContainerGenerator.StatusChanged += OpenedEntryStatusChanged;
+        }
+
+        private void OpenedEntryStatusChanged(object sender, EventArgs e)
+        {
+            // On the first open the containers appear only after ItemsSource has been set.
+            if (_openedEntry.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                MarkChosenEntry();
+        }
+
+        /// <summary>
+        /// Checks the sub-entry whose variable Id equals SelectedItem and unchecks all others.
+        /// </summary>
+        private void MarkChosenEntry()
+        {
+            if (_openedEntry == null)
+                return;
+            var hasChoice = !string.IsNullOrEmpty(SelectedItem);
+            for (var i = 0; i < _openedEntry.Items.Count; i++)
+            {
+                if (!(_openedEntry.ItemContainerGenerator.ContainerFromIndex(i) is MenuItem entry))
+                    continue;
+                string id = (_openedEntry.Items[i] as ProcessingVariable)?.Id;
+                // SetCurrentValue keeps any style or binding on IsChecked in place.
+                entry.SetCurrentValue(MenuItem.IsCheckedProperty, hasChoice && id == SelectedItem);
+            }
         }
     }
 
